While the race screen is open, the game gets no keyboard input, so Escape does nothing. The screen can only be left with the mouse, or with the race-screen key once in the world. That key does nothing on the character creator. Escape should work the way players expect: one level back per press. A detail page should return to the grid it came from, including the creator grid when opened from there. A grid should close exactly as its Close, Cancel or Decide later button does. Both footers should mention Escape so players can find it.

Today the screen is closed from three places. The close buttons set Open to false. A successful pick in Choose clears it. Update clears it when the mode no longer fits whether a local player exists, and the menu key toggles it in the world. The blocker Canvas is the reason Escape matters. Its comment says that while it is on, the game's keyboard gets nothing. So a player who presses Escape on the race screen gets no response from the game, and none from us either. In the character creator the menu-key branch does not run at all, because it sits inside the p != null block. There the buttons are the only way out.

I want Escape to mirror what the buttons already do rather than invent a new rule. On a detail page, Back, Compare all races and the creator's Back all set mode back to the back mode. The Close button on a world or respec page closes everything. I choose the one-level-back behaviour for every detail page. A stepwise back is what Escape means almost everywhere, and the grid is one more press away. On a grid, Close, Cancel and Decide later all just set Open to false, so Escape does the same. A creator pick already stored in CreatorChoice is kept, exactly as Close keeps it.

The logic goes into a small static helper next to ShowDetail. That is where the other mode transitions live. For a back mode that is itself Detail, I reuse the same fallback OnGUI already applies when a detail page has nothing to show: (back == Mode.Detail) ? Mode.World : back. That keeps the two paths from disagreeing.

Reading the key in Update with the game's input is an alternative. The menu key works that way through IsDown. But the game is meant to receive nothing while the blocker is up. The event that actually arrives during OnGUI is the IMGUI KeyDown event, which does not depend on the game's input layer. So I check Event.current for a KeyDown with KeyCode.Escape in the open branch of OnGUI. The check sits right after Styles() and before the dim texture, the depth and the matrix are set up. I call Use() on the event so no GUI.Button later in the same pass reacts to it. If the step closed the screen, I return at once. Nothing is half drawn, and GUI.matrix has not been touched yet, so there is nothing to restore. The closed branch of OnGUI, which draws only the creator's top button, is left alone. Escape there belongs to the game's own creator screen.

Two worked cases. Suppose a player with a race presses the menu key in the world. Update calls ShowDetail(c, Mode.World), so mode is Detail and back is World. Today Escape leaves mode at Detail and Open true. With the change, the first Escape sets mode to World and the grid draws. The second sets Open to false, and the next Update switches the blocker off. Now take a respec grid opened by OpenRespec with a race. Today Escape does nothing. With the change it sets Open to false, like Cancel, and Respec.TryChange is never reached, so no coins are spent.

Edge cases. Holding Escape produces repeated KeyDown events through key repeat, so it can walk from a detail page straight to closed. That is harmless and matches a quick double press. In the creator, a detail page returns to the creator grid. Escape on that grid closes it, and creatorActive stays set, so the top "Race: ... (change)" button probably reappears as it does after Decide later. The blocker stays active until the next Update, so the game probably does not also act on that same Escape press. That still has to be checked against the game's pause menu in practice.

Besides the helper and the OnGUI check, both footers get a short hint: "Esc: close" on the grid line and "Esc: back" next to "Race screen:" on the detail page. The doc comment on Open and the file header both list who closes the screen, and both need Escape added to stay true. Nothing that other code uses changes. Open, CreatorChoice, OpenCreator, CloseCreator, OpenRespec, Update, OnGUI and DrawDisabledNotice keep their signatures and meaning.

Tests should pin down three things. Escape from a world detail page leaves Open true in World mode. Escape from a creator detail page returns to the creator grid with CreatorChoice untouched. Escape from the respec grid closes the screen without a race change.

@@ -2,7 +2,8 @@
  * Runs a full-screen race picker drawn with immediate-mode GUI. Update decides each frame whether
  * the screen is open: it watches the menu key, a delayed prompt for a new character without a
  * race, and whether a local player exists, and it keeps a pointer-catching Canvas on while the
- * screen is up. OnGUI then draws either the grid of race cards or one race's detail page, laid out
+ * screen is up. OnGUI steps back one level on Escape, since the game's own keyboard is blocked,
+ * and then draws either the grid of race cards or one race's detail page, laid out
  * on a 1920x1080 virtual canvas that a GUI matrix scales to the window. The open flag, the mode,
  * the return mode and the chosen race are static and shared by every instance and by both the
  * creator and in-world paths, while styles and the prompt timer are per instance. Choose applies a
@@ -21,8 +22,8 @@
   {
     /// <summary>
     /// Set by OpenCreator, OpenRespec, the menu key, the new-character prompt and the creator
-    /// button; cleared by the close buttons, by a successful pick, and by Update when the current
-    /// mode no longer fits whether a local player exists.
+    /// button; cleared by the close buttons, by Escape on a grid, by a successful pick, and by
+    /// Update when the current mode no longer fits whether a local player exists.
     /// </summary>
     internal static bool Open;
     internal static RaceDef CreatorChoice;   // chosen before the character is created
@@ -84,6 +85,21 @@
       detailRace = r;
       back = from;
       mode = Mode.Detail;
+    }
+    /// <summary>
+    /// Escape steps back one level, the same way the buttons do: a detail page returns to the grid
+    /// it was opened from, the creator grid included, and a grid closes like its Close, Cancel or
+    /// Decide later button. A creator pick that is already made is kept.
+    /// </summary>
+    private static void StepBack()
+    {
+      if (mode == Mode.Detail)
+      {
+        // As in OnGUI, a back mode of Detail itself counts as World.
+        mode = (back == Mode.Detail) ? Mode.World : back;
+        return;
+      }
+      Open = false;
     }
 
     internal void Update()
@@ -295,6 +311,15 @@
         return;
       }
       Styles();
+      // Escape is read before anything is drawn and used up, so no button below sees the event.
+      // Key repeat sends further KeyDown events, so holding Escape walks all the way out.
+      var ev = Event.current;
+      if (ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape)
+      {
+        ev.Use();
+        StepBack();
+        if (!Open) return;
+      }
       // A lower depth draws this GUI over other OnGUI layers.
       GUI.depth = -2000;
       // The smaller ratio keeps the aspect and centres the canvas. At 2560x1080 the scale is 1 and
@@ -360,7 +385,7 @@
       }
 
       float rowY = 1010f;
-      GUI.Label(new Rect(0, rowY, W, 26), "Race power: " + Plugin.PowerKey.Value + "     Race screen: " + Plugin.MenuKey.Value + "     Change race later: Shift+E at Eikthyr's Vegvisir", sFoot);
+      GUI.Label(new Rect(0, rowY, W, 26), "Race power: " + Plugin.PowerKey.Value + "     Race screen: " + Plugin.MenuKey.Value + "     Change race later: Shift+E at Eikthyr's Vegvisir     Esc: close", sFoot);
       // With no race yet, the close button reads as a postponement.
       string closeText = current == null ? "Decide later" : "Close";
       // A single button centred at 960, or a pair (710 to 950 and 970 to 1210) around the same
@@ -578,7 +603,7 @@
           Choose(p, r);
         }
       }
-      GUI.Label(new Rect(panel.x + 540f, btnTop + 8f, panel.width - 800f, 26), "Race screen: " + Plugin.MenuKey.Value, sFoot);
+      GUI.Label(new Rect(panel.x + 540f, btnTop + 8f, panel.width - 800f, 26), "Race screen: " + Plugin.MenuKey.Value + "     Esc: back", sFoot);
       if (GUI.Button(new Rect(panel.xMax - 30 - 200, btnTop, 200, 40), back == Mode.Creator ? "Back" : "Close", sButton))
       {
         // From the creator this returns to the creator grid instead of closing.
